When building the BACS repository tables fails, the user sees only "An Error Occurred during Pre Processing" and the raw exception text. Nothing says whether departments, employees, banks, payments or deductions were being built, and nothing is logged, unlike the export failures in this class. The message should name the failing step and include any underlying cause, and the failure should also be logged.

PerformPreProcessing builds the repository tables in a fixed order inside one try block: departments and employees, then the CompanyBanks and Banks copies, then employee banks, then the payment table and the pay deductions table for their period strings. Any exception from any of these calls lands in a single catch. That catch shows "Unable to print report, An Error Occurred during Pre Processing. " followed by e.Message and then falls through to report 55 percent and return false. The message looks the same whichever step threw. If the exception is a wrapper, its own message may say little, because the real cause sits in InnerException. The catch also never calls Logger.Instance.LogError, so the only record is a dialog the user may dismiss. AnyEmployeesToExport and CreateBACSExport in the same class do log their failures through MSReportsError.

I want to keep the control flow exactly as it is. The exception is still swallowed, the dialog still appears with the same caption and icon, and the method still returns false after reporting 55 percent. Subclasses such as BespokeBACS call base.PerformPreProcessing and rely on this method's return value, so rethrowing is not an option. The smallest useful change is a local string holding a plain description of the current step, set before each group of table calls. The catch then adds that description to the existing text. The other obvious design is a separate try/catch around every call, but that would repeat the dialog code seven times and make the success path harder to read. The catch also gets the same LogError call the other methods here use, built from MethodBase.GetCurrentMethod(), so nothing new is introduced.

The step label starts as "creating the department and employee tables" and changes before the bank copies, the employee bank table, the payment table and the deductions table. GetPeriodString runs after the payment-table label is set, so a failure there is reported as part of that step, which is where it belongs. The inner exception text is added in brackets only when an inner exception exists and its message is not blank, so a plain exception gives the same detail as today. Failures in GetAdditionalSelectionSQL or in PerformBasePreProcessing itself lie outside this try and stay untouched. The doc comment currently says only that the exception is shown and not rethrown, so it needs updating to mention the logging and the step name.

Take a failure inside CreateREPOEmployeeBanks whose message is "Table not found". Today the dialog reads "Unable to print report, An Error Occurred during Pre Processing. Table not found". Afterwards it reads "Unable to print report, An Error Occurred during Pre Processing while creating the employee bank table. Table not found", and the error is logged. If CreateREPOPayDedsTable throws a wrapper with message "Error" and inner message "Bad period", the detail becomes "Error (Bad period)" after "while creating the payment deductions table.".

A test should force each table step to throw and check three things: the dialog text names that step, the method returns false, and progress ends at 55. It should also confirm that a successful run still returns true.

@@ -447,8 +447,9 @@
         /// Builds the additional selection SQL, then runs base pre-processing. Only if that
         /// succeeds does it create the repository tables, in this order: departments and employees,
         /// company banks and banks, employee banks, then payments and payment deductions for their
-        /// period strings. An exception is shown in a message box and not rethrown; both failure
-        /// paths report 55 percent and return false.
+        /// period strings. An exception is logged and shown in a message box that names the step
+        /// being run and any inner exception message; it is not rethrown, and both failure paths
+        /// report 55 percent and return false.
         /// </summary>
         public override bool PerformPreProcessing()
         {
@@ -461,6 +462,8 @@
 
             if (PerformBasePreProcessing())
             {
+                // Describes the table being built, so a failure message can say where it stopped.
+                string currentStep = "creating the department and employee tables";
                 try
                 {
                     databaseAdmin.CreateREPOCompanyDepartments();
@@ -468,12 +471,15 @@
 
                     this.ReportPercentageCompleted(40);
 
+                    currentStep = "copying the company bank and bank tables";
                     databaseAdmin.REPOEditor.CopyTableToRepo("CompanyBanks", "");
                     databaseAdmin.REPOEditor.CopyTableToRepo("Banks", "");
+                    currentStep = "creating the employee bank table";
                     databaseAdmin.CreateREPOEmployeeBanks();
 
                     this.ReportPercentageCompleted(45);
 
+                    currentStep = "creating the payment table";
                     string periodString = GetPeriodString(PeriodStringType.PeriodStringTypemPaymentsCustom);
 
                     // The additional selection SQL built above narrows the payment table.
@@ -481,6 +487,7 @@
 
                     this.ReportPercentageCompleted(50);
 
+                    currentStep = "creating the payment deductions table";
                     periodString = GetPeriodString(PeriodStringType.PeriodStringTypemPayDedsCustom);
 
                     databaseAdmin.CreateREPOPayDedsTable(Options, periodString);
@@ -490,7 +497,17 @@
                 }
                 catch (Exception e)
                 {
-                    MessageBox.Show("Unable to print report, An Error Occurred during Pre Processing. " + e.Message,
+                    Logger.Instance.LogError(new MSReportsError(Logger.LogType.Error, e,
+                        MethodBase.GetCurrentMethod().DeclaringType.Name,
+                        MethodBase.GetCurrentMethod().Name), Options);
+
+                    string detail = e.Message;
+                    if (e.InnerException != null && !String.IsNullOrWhiteSpace(e.InnerException.Message))
+                    {
+                        detail += " (" + e.InnerException.Message + ")";
+                    }
+
+                    MessageBox.Show("Unable to print report, An Error Occurred during Pre Processing while " + currentStep + ". " + detail,
                         "Print Report Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 }
             }
